Filtering and sorting currency utilization entries is only half supported. Sorting by sync_success_utc or patch_utc yields an empty sort field, and those two dates and brand_id have no filter type of their own on the model. What is known about each field is also spread over two separate lists, so one is easily forgotten when a field is added.

Rework this so that each field's filter type and sort field are stated together. The two dates should filter as DATETIME and sort by their own names, and brand_id should filter as GUID. Every other name must give the same answer as today.

The model answers two questions about a field name: which FieldType a filter on it should use, and which indexed field a sort on it should use. Today GetFieldType and GetSortField each hold their own switch over string names, and nothing ties the two together. A field can be known to one and unknown to the other, and the code gives no hint when that happens.

That has already happened. brand_id is listed in the sort switch but has no case in the type switch, so its type falls to base.GetFieldType. sync_success_utc and patch_utc are in neither. For types they also go to the base model, and for sorting they reach the default branch, which returns an empty string for any name without a dot. The two dates are ordinary nullable DateTime properties next to the others, so I take this for an omission, not a decision.

The sort gap is the one that hurts more. GetSortField("patch_utc") today matches no case, gets to the default, finds no '.' in the name and returns "". A caller probably either drops the sort or sends an empty one, and in both cases the user sees entries in an order nobody asked for. With the new table the name is found, its sort_suffix is null, and the result is "patch_utc".

The type gap is quieter. GetFieldType("brand_id") today returns whatever the base model says. That may well be GUID already, since a brand identifier is likely common to many models, but I would have to check the base class to be sure. The property is a Guid, so GUID is the right answer whatever the base does, and stating it here removes the dependence. The same argument gives DATETIME for the two dates.

The smallest fix would be to put the missing cases into both switches. It would work, but it leaves the cause in place: the next property would again need two separate additions in two lists far from identical in shape. I prefer one table, indexed_fields, with one entry per field that carries both the type and the sort suffix. Whoever adds a field then writes one line, and that line covers both questions.

I also consider attributes on the properties, read by reflection. That would put the facts even closer to each property, but it brings a scan, a cache and a dependence on metadata surviving whatever build step a client application applies. For a fixed set of names a plain dictionary is easier to read and to trust.

Not every field has a type of its own here, and the table has to express that. The present comment says that mission_kind and mission_live_status are left to the base model, and operator_name and mission_name have no case either. I do not want to guess types for them, because the base answer may differ from what I would pick. So IndexedField has a parameterless constructor that leaves is_typed false, and GetFieldType only uses an entry when is_typed is true. For those four names the call still ends in base.GetFieldType(name), as it does now.

The sort side has three shapes: the name itself, the name with ".sort", and the name with ".keyword". I store only the suffix, and leave it null when the field sorts as itself. In C# joining a string with null gives the string unchanged, so name + field.sort_suffix covers all three. GetSortField("mission_kind") gives "mission_kind.keyword" under both the present switch and the table, and "mission_name" gives "mission_name.sort" under both.

The switch also has explicit cases for "operator_name.sort" and "mission_name.sort" that return the name. They need no entries. A name that is not in the table and contains a dot passes through, which is exactly what the default branch does for dotted names already. So a name that has been mapped once stays stable if it is mapped again, and the same holds for "mission_kind.keyword", which relies on that branch today too.

Null needs care. A switch on a null string simply goes to its default, so GetFieldType(null) hands null to the base model and GetSortField(null) returns "". A dictionary lookup with a null key throws ArgumentNullException instead. Both methods therefore test for null before the lookup, which keeps both outcomes. Case sensitivity does not shift: the string switch compares ordinally, and so does a dictionary of strings with its default comparer, but I pass StringComparer.Ordinal so the intent is plain.

Where the table lives matters as well. The currency utilization endpoint returns this model inside an ItemResult and takes one as the argument of its update call, and CurrencyUtilization derives from it, so instances are very probably serialized. A public property could then leak into the payload. The table is a private static field and the descriptor is a private nested class, so neither belongs to an instance's public data. GetFieldType stays an override and GetSortField stays public static, with the same signatures.

The comments inside the switches hold facts worth keeping: utilization_kind is an enum queried as INT, reversed is a number and not a flag, reference_data sorts without a ".sort" sub-field, and the two mission enums sort differently from one another. Once the switches are gone those remarks have no home there. I move them onto the properties they describe, where someone using the model also meets them, and give brand_id and the two dates a remark of the same kind. That keeps the table itself a bare list.

One new failure mode comes with the collection initializer: a name entered twice throws while the type is being initialized, so every use of the table would fail. I accept that, because a repeated case label in a switch is a compile error, and a failure on first use is the closest equivalent. The eighteen names I enter are distinct, and any test that calls either method would expose a duplicate at once. The table is only read after initialization, so concurrent calls need no lock.

A test should pin the new answers first: DATETIME for sync_success_utc and patch_utc, GUID for brand_id, and both dates sorting as themselves. Then it should fix what must not move: the INT answer for utilization_kind and reversed, ".sort" on the two names, ".keyword" on mission_kind only, already suffixed names returned untouched, and "" for null and for an unknown name such as "foo". For the four untyped fields it should compare with what the base model returns instead of a literal. What still has to be checked outside this class is that the search index really carries the two dates under those names; I infer that from the other fields, stamp_utc above all, which sorts under its property name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
@@ -8,6 +9,64 @@
     /// </summary>
     public class CurrencyUtilizationInfo : SDKModel {
 
+        /// <summary>
+        /// Describes how one field is queried: its filter type and its sort field.
+        /// </summary>
+        private sealed class IndexedField
+        {
+            /// <summary>
+            /// Creates a field whose filter type is left to the base model.
+            /// </summary>
+            public IndexedField()
+            {
+            }
+
+            /// <summary>
+            /// Creates a field with its own filter type.
+            /// </summary>
+            /// <param name="field_type">The filter type.</param>
+            public IndexedField(FieldType field_type)
+            {
+                this.field_type = field_type;
+                this.is_typed = true;
+            }
+
+            public bool is_typed { get; private set; }
+
+            public FieldType field_type { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the sub-field to sort on; null when the field sorts as itself.
+            /// </summary>
+            public string sort_suffix { get; set; }
+        }
+
+        /// <summary>
+        /// Every field that can be queried, by name. A new property needs one entry here, which
+        /// serves both GetFieldType and GetSortField.
+        /// </summary>
+        private static readonly Dictionary<string, IndexedField> indexed_fields = new Dictionary<string, IndexedField>(StringComparer.Ordinal)
+        {
+            { "currency_utilization_id", new IndexedField(FieldType.GUID) },
+            { "transaction_consumption_id", new IndexedField(FieldType.GUID) },
+            { "user_id_operator", new IndexedField(FieldType.GUID) },
+            { "stamp_utc", new IndexedField(FieldType.DATETIME) },
+            { "mission_id", new IndexedField(FieldType.GUID) },
+            { "action_id", new IndexedField(FieldType.GUID) },
+            { "consumed", new IndexedField(FieldType.INT) },
+            { "sequence", new IndexedField(FieldType.INT) },
+            { "utilization_kind", new IndexedField(FieldType.INT) },
+            { "reversed", new IndexedField(FieldType.INT) },
+            { "reference_data", new IndexedField(FieldType.STRING) },
+            { "brand_id", new IndexedField(FieldType.GUID) },
+            { "operator_name", new IndexedField { sort_suffix = ".sort" } },
+            { "mission_name", new IndexedField { sort_suffix = ".sort" } },
+            { "mission_live_status", new IndexedField() },
+            { "mission_kind", new IndexedField { sort_suffix = ".keyword" } },
+            { "sync_success_utc", new IndexedField(FieldType.DATETIME) },
+            { "patch_utc", new IndexedField(FieldType.DATETIME) },
+        };
+
 
         /// <summary>
         /// Gets or sets the currency utilization identifier.
@@ -61,24 +120,28 @@
         /// Gets or sets the utilization kind.
         /// </summary>
         /// <value>The utilization kind.</value>
+        /// <remarks>An enum, but filtered as INT.</remarks>
         public virtual UtilizationKind utilization_kind { get; set; }
 
         /// <summary>
         /// Gets or sets the reversed.
         /// </summary>
         /// <value>The reversed.</value>
+        /// <remarks>An int, unlike a bool flag, so queries compare it as a number.</remarks>
         public virtual int reversed { get; set; }
 
         /// <summary>
         /// Gets or sets the reference data.
         /// </summary>
         /// <value>The reference data.</value>
+        /// <remarks>Filtered as STRING; sorts as itself, without a ".sort" sub-field.</remarks>
         public virtual string reference_data { get; set; }
 
         /// <summary>
         /// Gets or sets the brand identifier.
         /// </summary>
         /// <value>The brand identifier.</value>
+        /// <remarks>Filtered as GUID; sorts as itself.</remarks>
         public Guid brand_id { get; set; }
 
         /// <summary>
@@ -97,24 +160,28 @@
         /// Gets or sets the mission live status.
         /// </summary>
         /// <value>The mission live status.</value>
+        /// <remarks>The base model decides the filter type; sorts as itself, unlike mission_kind.</remarks>
         public MissionLiveStatus mission_live_status { get; set; }
 
         /// <summary>
         /// Gets or sets the kind of the mission.
         /// </summary>
         /// <value>The kind of the mission.</value>
+        /// <remarks>The base model decides the filter type; sorts on its ".keyword" sub-field.</remarks>
         public MissionKind mission_kind { get; set; }
 
         /// <summary>
         /// Gets or sets the sync_success_utc.
         /// </summary>
         /// <value>The sync_success_utc</value>
+        /// <remarks>Filtered as DATETIME; sorts as itself.</remarks>
         public virtual DateTime? sync_success_utc { get; set; }
 
         /// <summary>
         /// Gets or sets the patch_utc.
         /// </summary>
         /// <value>The patch_utc</value>
+        /// <remarks>Filtered as DATETIME; sorts as itself.</remarks>
         public virtual DateTime? patch_utc { get; set; }
 
 
@@ -125,24 +192,13 @@
         /// <returns></returns>
         public override FieldType GetFieldType(string name)
         {
-            // utilization_kind is an enum but is typed INT; mission_kind and mission_live_status
-            // are not typed here and fall to the base model.
-            switch (name) {
-                case "currency_utilization_id": return FieldType.GUID;
-                case "transaction_consumption_id": return FieldType.GUID;
-                case "user_id_operator": return FieldType.GUID;
-                case "stamp_utc": return FieldType.DATETIME;
-				case "mission_id": return FieldType.GUID;
-                case "action_id": return FieldType.GUID;
-                case "consumed": return FieldType.INT;
-                case "sequence": return FieldType.INT;
-                // reversed is an int here, unlike a bool flag, so queries compare it as a number.
-                case "utilization_kind": return FieldType.INT;
-                case "reversed": return FieldType.INT;
-                // reference_data is STRING and sorts as itself, without a ".sort" sub-field.
-                case "reference_data": return FieldType.STRING;
-				default: return base.GetFieldType(name);
+            // Unknown names, and fields listed without a type, fall to the base model.
+            IndexedField field;
+            if (name != null && indexed_fields.TryGetValue(name, out field) && field.is_typed)
+            {
+                return field.field_type;
             }
+            return base.GetFieldType(name);
         }
 
 		/// <summary>
@@ -151,40 +207,16 @@
 		/// <param name="name">The name.</param>
 		public static string GetSortField(string name)
 		{
+			if (name == null) return "";
+
 			// Maps a sort request to its indexed field; the suffix depends on the field.
-			switch (name)
-			{
-				case "currency_utilization_id":
-                case "transaction_consumption_id":
-                case "user_id_operator":
-                case "utilization_kind":
-				case "stamp_utc":
-				case "action_id":
-				case "mission_id":
-				case "consumed":
-				case "sequence":
-                case "reversed":
-				case "brand_id":
-                case "reference_data":
-					return name;
-				// ".sort" forms are passed through, so a name that is already mapped stays stable.
-				case "operator_name.sort":
-                case "mission_name.sort":
-					return name;
-				case "operator_name":
-                case "mission_name":
-					return name + ".sort";
-                // mission_kind sorts on ".keyword", while mission_live_status sorts as itself, so
-                // the two enum-like fields differ.
-                case "mission_kind":
-					return name + ".keyword";
-                case "mission_live_status":
-                    return name;
-				default:
-					// null or an unknown undotted name gives ""; dotted names pass through.
-					if (name == null || name.IndexOf('.') < 0) return "";
-					return name;
-			}
+			IndexedField field;
+			if (indexed_fields.TryGetValue(name, out field)) return name + field.sort_suffix;
+
+			// An unknown undotted name gives ""; dotted names pass through, so a name that is
+			// already mapped, such as "mission_name.sort", stays stable.
+			if (name.IndexOf('.') < 0) return "";
+			return name;
 		}
 	}
 }
